A canvas fade that someone waits on can wait forever. Showing through the coroutine version never reactivates a group that hid itself at zero alpha, so nothing appears and the caller stays stuck. Hiding immediately, or deactivating the object during a fade, strands the waiting caller too. A show requested before the object first wakes under an inactive parent is lost.

Waited and plain fades should behave alike. A fade cut off by deactivation should land on its final alpha and release its waiters, hiding an inactive group should take effect at once, and a show requested under an inactive parent should play once the parent returns. Existing calls must keep working.

The root of the trouble is that one flag does two jobs. The component's own `enabled` decides whether `Update` has work to do, and the coroutine versions also read it as the answer to whether the fade is over. Those two questions agree only as long as the object stays active and `UpdateAlpha` gets to reach its target, because that branch is where a finished fade sets `enabled` to false.

The clearest failure is the coroutine show. `ShowCanvas` activates the object and fetches the canvas group before it starts, while `SmoothAlphaCanvasEnumerator` only sets the target and calls `StartChange`. Windows in this program hide their group immediately and elsewhere wait on `ShowCanvasEnumerator`, so that combination is a real one, at least for any window whose group has `_disableOnAlphaZero` set.

Taking that case with values: `HideCanvasImmediate` leaves alpha at 0 and the object inactive. Under the present code the coroutine show sets the target to 1 and `enabled` to true, but Unity does not call `Update` on an inactive object. Alpha stays 0, `enabled` stays true, and the wait never ends. With the new code `ShowCanvasEnumerator` goes through `ShowCanvas`, the object becomes active, and at the default velocity of 0.5 and 60 frames per second alpha climbs from 0 to 1 in about 120 frames, after which the wait is released.

The second failure is an immediate hide in the middle of a waited fade. Say a hide has progressed from 1 to 0.6 and `HideCanvasImmediate` is called with `_disableOnAlphaZero` on. Alpha becomes 0 and the object goes inactive, yet `enabled` is still true because `UpdateAlpha` never gets its closing turn. A coroutine hosted on another object waits on that flag for good. The same happens when some other script deactivates the object halfway through.

I could make the wait condition look at `isActiveAndEnabled` instead of `enabled`. That releases the waiter, but it leaves the alpha wherever it stopped, so a caller is told that a hide is done while the group sits at 0.6 and resumes fading on its next activation. It also does nothing for the coroutine show, which would return straight away with nothing on screen. I prefer to track the fade itself in `_isFading` and let `enabled` mean only that `Update` should run.

With that flag, there is one way in and one way to land. `StartFade` records the target, raises the flag and captures the starting alpha. `LandOnTarget` writes the target alpha and clears the flag. The immediate variants, the normal end of a fade and an interruption all use the latter, so there is no path where alpha has arrived but the waiter has not been told.

For interruptions I add `OnDisable`, which lands a fade that is still running. It must not call `SetActive`, because Unity rejects changing the active state of an object that is already being deactivated. It therefore leaves `enabled` alone as well. When the object comes back, `Update` finds the alpha already on its target, goes through `FinishFade`, and deactivates the object there if it is a finished hide with `_disableOnAlphaZero`. No part of the closing work is lost, only postponed to a safe moment.

`FinishFade` also has to respect that new callback. Setting `enabled` to false fires `OnDisable`, and so does deactivating the object. I land the alpha first, so `_isFading` is already false when either happens and `OnDisable` does nothing. The present branch deactivates the object before it snaps alpha; the order changes, but the final state is the same: alpha on target, component disabled, object inactive where asked for.

Hiding and showing an object that is already inactive deserve different answers. Nobody can see an inactive group fade out, so `HideCanvas` lands it at once. Today such a hide stays pending, and the group visibly fades out the next time its parent is activated. A show is different: code may well call `ShowCanvas` first and activate a parent afterwards, expecting the fade to play then. I keep that show pending, and a waiter on it resumes after it has actually played.

That pending show exposes a flaw in `Awake`. If the parent is inactive, `SetActive(true)` on the child does not wake it, so `Awake` runs later and copies the current alpha into `_targetAlpha`. With an alpha of 0 the requested target of 1 is overwritten with 0, and the first `Update` decides there is nothing to do. Guarding that assignment with `_isFading` keeps the request. The case with no fade pending still takes the target from the current alpha, as now.

Because a fade may now be started on an object that has never been awake, `StartFade` fetches the canvas group itself. `ShowCanvas` does so already, but `HideCanvas` and the coroutine path do not, and they would read alpha through a null reference in that situation. With the fetch in the shared entry point, no public method that starts a fade has to remember it.

One behaviour I deliberately leave alone is a fade overtaken by the opposite one. If a hide is being waited on and `ShowCanvas` is called, `enabled` stays true today until the show finishes, so the hide's waiter resumes then. `_isFading` behaves the same way, since `StartFade` simply raises it again. Releasing the waiter at the moment of the overtake would be a defensible design too, but callers may rely on the group being settled when they resume, and that is a separate decision.

The wait also checks whether the component has been destroyed. An active object gets `OnDisable` on destruction and lands there, but a show still pending under an inactive parent gets no such callback, and a plain boolean would stay true forever. The `this == null` test covers that. The public signatures stay as they are, so cutscenes, tooltips and windows that call them need no change; the waiters that should notice anything are those whose fade is cut off or starts on an inactive object.

Play mode tests should pin down the waiting from a host on a different object, since a coroutine on the faded object itself dies with the deactivation. I would check that a coroutine show after an immediate hide with `_disableOnAlphaZero` ends with an active object at alpha 1, that an immediate hide and an outside deactivation halfway each release the waiter with alpha on target, and that a hide under an inactive parent gives alpha 0 at once. A show requested before the first `Awake` should reach 1 after the parent is activated. An ordinary fade in each direction, plus a reversal from a middle alpha, guards what already works.

@@ -1,8 +1,10 @@
 /*
  * Fades a CanvasGroup's alpha toward 0 or 1: Show and Hide set the target and restart progress,
  * and Update, which runs only while this component is enabled, lerps from the alpha captured at
- * the start. Reaching the target disables the component, which is how the coroutine versions
- * detect that the fade is done. The immediate variants set alpha directly, and SetInteractable
+ * the start. A fade counts as running until its alpha has landed on the target, whether Update
+ * brought it there, an immediate variant did, or the object was deactivated halfway. The
+ * coroutine versions start the same fades and wait for that landing. Reaching the target also
+ * disables the component. The immediate variants set alpha directly, and SetInteractable
  * toggles input and raycast blocking.
  */
 using System.Collections;
@@ -27,6 +29,10 @@
     private float _alphaChangeVelocity = 0.5f;
     private float _progress;
 
+    // True from the request of a fade until its alpha has landed on the target. Kept apart from
+    // enabled, which only says whether Update has to run.
+    private bool _isFading;
+
     private float _startingAlpha = 1;
 
     #endregion
@@ -44,7 +50,10 @@
         SetCanvasGroup();
 
         _startingAlpha = _canvasGroup.alpha;
-        _targetAlpha = _canvasGroup.alpha;
+
+        // A show requested under an inactive parent comes before Awake, and its target must survive.
+        if (!_isFading)
+            _targetAlpha = _canvasGroup.alpha;
     }
 
     private void Update()
@@ -52,9 +61,23 @@
         UpdateAlpha();
     }
 
-    //Must always start before showing anything
-    private void StartChange()
-    {
+    private void OnDisable()
+    {
+        // Update stops here, so a fade that is cut off lands on its target instead of leaving its
+        // waiters hanging. The active state can't be changed during a deactivation; enabled is left
+        // as it is, so that the next Update does the rest of the closing work.
+        if (_isFading)
+            LandOnTarget();
+    }
+
+    //Every fade starts here, whether somebody waits for it or not
+    private void StartFade(float target)
+    {
+        // Awake may not have run yet.
+        SetCanvasGroup();
+
+        _targetAlpha = target;
+        _isFading = true;
         enabled = true;
 
         _changeStartValue = _canvasGroup.alpha;
@@ -67,30 +90,31 @@
         // Activated first, since a hidden canvas may have been deactivated through
         // _disableOnAlphaZero.
         gameObject.SetActive(true);
-        SetCanvasGroup();
-
+        StartFade(1);
+    }
+
+    public void HideCanvas()
+    {
+        StartFade(0);
+
+        // Nobody sees an inactive object fade out, so the hide lands at once. A show under an
+        // inactive parent stays pending instead, and plays when the parent is activated.
+        if (!gameObject.activeInHierarchy)
+            LandOnTarget();
+    }
+
+    public void ShowCanvasImmediate()
+    {
+        SetCanvasGroup();
         _targetAlpha = 1;
-        StartChange();
-    }
-
-    public void HideCanvas()
-    {
+        LandOnTarget();
+    }
+
+    public void HideCanvasImmediate()
+    {
+        SetCanvasGroup();
         _targetAlpha = 0;
-        StartChange();
-    }
-
-    public void ShowCanvasImmediate()
-    {
-        SetCanvasGroup();
-        _targetAlpha = 1;
-        _canvasGroup.alpha = _targetAlpha;
-    }
-
-    public void HideCanvasImmediate()
-    {
-        SetCanvasGroup();
-        _targetAlpha = 0;
-        _canvasGroup.alpha = _targetAlpha;
+        LandOnTarget();
         
         if (_disableOnAlphaZero)
             gameObject.SetActive(false);
@@ -102,12 +126,7 @@
         // target.
         if (Mathf.Approximately(_targetAlpha, _canvasGroup.alpha))
         {
-            // Disables the Clip Rect mask on a buy due to a Scroll Rect having a small inertia when in a disabled state
-            if (Mathf.Approximately(_targetAlpha, 0) && _disableOnAlphaZero)
-                gameObject.SetActive(false);
-
-            _canvasGroup.alpha = _targetAlpha;
-            enabled = false;
+            FinishFade();
             return;
         }
 
@@ -116,29 +135,47 @@
         _canvasGroup.alpha = Mathf.Lerp(_changeStartValue, _targetAlpha, _progress += _alphaChangeVelocity * Time.deltaTime);
     }
 
+    private void FinishFade()
+    {
+        // Landed first, so that the OnDisable calls triggered below find no running fade.
+        LandOnTarget();
+        enabled = false;
+
+        // Disables the Clip Rect mask on a buy due to a Scroll Rect having a small inertia when in a disabled state
+        if (Mathf.Approximately(_targetAlpha, 0) && _disableOnAlphaZero)
+            gameObject.SetActive(false);
+    }
+
+    // Releases the waiters. Never touches the active state, since OnDisable calls it too.
+    private void LandOnTarget()
+    {
+        _canvasGroup.alpha = _targetAlpha;
+        _isFading = false;
+    }
+
     /// <summary>
-    /// Increases from 0 to 1 alpha
+    /// Activates the object, increases to 1 alpha and waits until the fade is done
     /// </summary>
     public IEnumerator ShowCanvasEnumerator()
     {
-        yield return SmoothAlphaCanvasEnumerator(1);
+        ShowCanvas();
+        yield return WaitForFadeEnumerator();
     }
 
     /// <summary>
-    /// Decreases from 1 to 0 alpha
+    /// Decreases to 0 alpha and waits until the fade is done
     /// </summary>
     public IEnumerator HideCanvasEnumerator()
     {
-        yield return SmoothAlphaCanvasEnumerator(0);
-    }
-
-    private IEnumerator SmoothAlphaCanvasEnumerator(float target)
-    {
-        _targetAlpha = target;
-        StartChange();
-
-        // Waits on enabled, which UpdateAlpha clears once the target is reached.
-        WaitUntil waitTillDone = new WaitUntil(() => enabled == false);
+        HideCanvas();
+        yield return WaitForFadeEnumerator();
+    }
+
+    private IEnumerator WaitForFadeEnumerator()
+    {
+        // A fade that replaces this one keeps the wait going until the group has settled.
+        // A pending show that is destroyed before it was ever active gets no OnDisable.
+        WaitUntil waitTillDone = new WaitUntil(() => this == null || !_isFading);
         
         yield return waitTillDone;
     }
